The text keys under which axis settings are stored are typed out by hand everywhere they are used: most of them four times, across reading and writing the profile and reading and writing XML. A slip in one copy still compiles and silently drops the user's setting back to its default. A few fixed defaults are repeated in the same way. Each key and each repeated default should be stated in one place, so the load and save sides cannot drift apart. Existing profiles and saved files must keep loading exactly as they do today, and what is written must not change.

The class moves the same group of settings through two kinds of storage, and each kind has a reading and a writing side. All four methods spell their keys as string literals. Fifteen keys, from notation and position through to showFullCircle, appear in all four, which makes sixty literals that have to agree with one another and that nothing checks.

What makes this worth changing is how a mismatch fails. Every read call takes a fallback, so a key that does not match is handled as a missing value. Suppose a maintainer retypes the XML writer's key as showfullcircle while the reader still asks for showFullCircle. An axis saved with ShowFullCircle false is then read back as true, because true is the fallback in LoadFromXml. Nothing throws, and the setting is simply lost.

The keys themselves invite that slip. Flipped, ShowAxis and LabelType begin with a capital, while showMinMax, colorStyle and customColorIndex do not, and bLabelZero carries a prefix. Some differ from the member they hold: prefPosition is stored as position, and minCirclePercentage as zeroCirclePercentage. Nobody can derive the right text from the field, so it has to be copied correctly every time.

I therefore give every key one private constant next to section and use it on both sides of both storages. I follow the upper-case style that DEF_MIN already sets, with a KEY_ prefix. The constants fall into three groups: keys shared by the profile and XML, keys used only in the profile, and element names used only in XML. The grouping carries information, because it shows at a glance that min and max are XML elements only and that customLabelText is a profile key only.

The tempting shortcut is nameof on the fields. It would give the right text for notation or decimalPlaces, but for prefPosition it gives prefPosition, where storage holds position. It would also tie the stored format to member names, so an innocent rename would orphan saved data. A constant with an explicit value keeps the two apart, and I put a comment above the group saying that the values must not change.

The other candidate is one table of settings, each with a getter, a setter and a default, that all four methods walk through. I decide against it because the fallbacks really do differ. The profile read of notation falls back to 1, while the XML read falls back to whatever the new instance already holds. A missing zeroCirclePercentage in XML uses the default for the view mode and ignores the profile. A table would need exceptions for these cases and would hide the rules that the present lines state openly.

Three fixed defaults are repeated between the profile load and the XML load: false for showMinMax, 0 for baseAxisAutoscaleType and true for showFullCircle. They are meant to be the same in both places, so they get constants as well. The remaining profile fallbacks, such as 2 for mode or -1 for decimalPlaces, occur once in these methods and stay where they are. Naming them would add lines without removing any duplication.

The three DynValueSettings objects have an awkwardness of their own. In LoadFromXml each element name is written twice on one line, once for the null test and once for the call, and in SaveToXml each object needs its own start element, save call and end element. I move both patterns into a pair of small private helpers that take the key. The reading helper looks the element up once and leaves the object untouched if it is absent, which is what the present null test does. It relies on DynValueSettings being a reference type, so that the axis's own object is filled; that is almost certainly so, but worth confirming.

Order matters on the writing side. Readers look elements up by name, but I still want the output to stay as it is, so SaveToXml keeps its sequence: OrbitAxis first, then notation through bLabelZero, then dynamicZeroLabel, dynamicMin and dynamicMax, then the rest, ending with showFullCircle. The wrapping elements stay in place even if the object inside writes nothing.

Take an element that contains mode with the value 0 and no showFullCircle. Today LoadFromXml gives mode as (ScalingMode)0 and ShowFullCircle as true. With the constants, KEY_MODE is "mode", KEY_SHOW_FULL_CIRCLE is "showFullCircle" and the default constant is true, so the result is the same. For a profile with nothing stored, the notation read still passes 1 and the mode read still passes 2.

DisplayUnit deserves a note of its own. The profile load reads it first and, when it is true, sets LabelType to Unit without reading the LabelType key. SaveToRegistry does not write it. I keep this precedence as it is and give the key a constant in the profile-only group with a remark that it is only read, so nobody takes the missing write for an oversight caused by this work.

Callers should notice nothing. AxisValue goes through the static LoadFromXml with a node, the view mode and a number, and then reads fields such as bLabelZero, minCirclePercentage and MainAxis. Those names and signatures stay as they are. All the constants and both helpers are private, so they do not widen what the rest of the program can depend on.

The one real risk in the work is mistyping a value while moving it into a constant. That would be worse than a single wrong literal, because both sides would then agree with each other and a save followed by a load would still succeed, while older data would quietly be ignored. A round-trip test alone is therefore not enough.

A useful test pins the literal texts instead. It loads a hand-written XML fragment that holds every element with a non-default value and checks each field, then saves the instance and compares the element names and their order with a fixed list that does not use the constants. A second fragment with no child elements should give ShowFullCircle true, bShowMinMax false and a minCirclePercentage that follows the mode. The same check against literal keys is worthwhile for the profile, if Profiler can be pointed at a scratch location.

@@ -24,6 +24,49 @@
         /// afterwards.
         /// </summary>
         const string section = "AxisValue";
+
+        #region Storage keys
+        // Used both as profile keys and as XML element names. Existing profiles and saved files
+        // contain exactly these texts, so a constant may be renamed but its value must stay.
+        const string KEY_NOTATION = "notation";
+        const string KEY_POSITION = "position";
+        const string KEY_MODE = "mode";
+        const string KEY_NAME = "name";
+        const string KEY_LABEL_ZERO = "bLabelZero";
+        const string KEY_DECIMAL_PLACES = "decimalPlaces";
+        const string KEY_ZERO_CIRCLE_PERCENTAGE = "zeroCirclePercentage";
+        const string KEY_SHOW_MIN_MAX = "showMinMax";
+        const string KEY_LABEL_TYPE = "LabelType";
+        const string KEY_COLOR_STYLE = "colorStyle";
+        const string KEY_CUSTOM_COLOR_INDEX = "customColorIndex";
+        const string KEY_FLIPPED = "Flipped";
+        const string KEY_SHOW_AXIS = "ShowAxis";
+        const string KEY_BASE_AXIS_AUTOSCALE_TYPE = "baseAxisAutoscaleType";
+        const string KEY_SHOW_FULL_CIRCLE = "showFullCircle";
+
+        // Used in the profile only. DisplayUnit is read but never written.
+        const string KEY_DYNAMIC_MIN_DEFAULT = "dynamicMinDefaultValue";
+        const string KEY_DYNAMIC_MAX_DEFAULT = "dynamicMaxDefaultValue";
+        const string KEY_DISPLAY_UNIT = "DisplayUnit";
+        const string KEY_CUSTOM_LABEL_TEXT = "customLabelText";
+        const string KEY_CUSTOM_LABEL_DICTIONARY = "customLabelDictionary";
+
+        // Used as XML element names only.
+        const string KEY_ORBIT_AXIS = "OrbitAxis";
+        const string KEY_MIN = "min";
+        const string KEY_MAX = "max";
+        const string KEY_DYNAMIC_ZERO_LABEL = "dynamicZeroLabel";
+        const string KEY_DYNAMIC_MIN = "dynamicMin";
+        const string KEY_DYNAMIC_MAX = "dynamicMax";
+        const string KEY_CUSTOM_LABEL = "CustomLabel";
+        #endregion Storage keys
+
+        #region Shared defaults
+        // Fixed fallbacks that the profile load and the XML load have in common.
+        const bool DEF_SHOW_MIN_MAX = false;
+        const int DEF_BASE_AXIS_AUTOSCALE_TYPE = 0;
+        const bool DEF_SHOW_FULL_CIRCLE = true;
+        #endregion Shared defaults
         
         public Notation notation;
         public Position prefPosition;
@@ -191,41 +234,41 @@
         {
             // Enums are stored as integers and cast back without range checks, so any stored
             // integer becomes the enum value as it is.
-            notation = (Notation)Profiler.ReadProfileInt(section, "notation", 1);
-            prefPosition = (Position)Profiler.ReadProfileInt(section, "position", 0);
-            mode = (ScalingMode)Profiler.ReadProfileInt(section, "mode", 2);
-            dynamicMin.DefaultValue = Profiler.ReadProfileDouble(section, "dynamicMinDefaultValue", DEF_MIN);
-            dynamicMax.DefaultValue = Profiler.ReadProfileDouble(section, "dynamicMaxDefaultValue", DEF_MAX);
+            notation = (Notation)Profiler.ReadProfileInt(section, KEY_NOTATION, 1);
+            prefPosition = (Position)Profiler.ReadProfileInt(section, KEY_POSITION, 0);
+            mode = (ScalingMode)Profiler.ReadProfileInt(section, KEY_MODE, 2);
+            dynamicMin.DefaultValue = Profiler.ReadProfileDouble(section, KEY_DYNAMIC_MIN_DEFAULT, DEF_MIN);
+            dynamicMax.DefaultValue = Profiler.ReadProfileDouble(section, KEY_DYNAMIC_MAX_DEFAULT, DEF_MAX);
             // The fallback comes from the mode-dependent default, e.g. 0 when the inherited Mode
             // is Orbit and nothing is stored.
-            minCirclePercentage = Profiler.ReadProfileDouble(section, "zeroCirclePercentage", MinCirclePercentageDefault);
-            bShowMinMax = Profiler.ReadProfileBool(section, "showMinMax", false);
+            minCirclePercentage = Profiler.ReadProfileDouble(section, KEY_ZERO_CIRCLE_PERCENTAGE, MinCirclePercentageDefault);
+            bShowMinMax = Profiler.ReadProfileBool(section, KEY_SHOW_MIN_MAX, DEF_SHOW_MIN_MAX);
             // This value is overwritten by the constructor straight after the load.
-            name = Profiler.ReadProfileString(section, "name", Properties.Resources.DefaultValueAxis);
-            bLabelZero = Profiler.ReadProfileBool(section, "bLabelZero", false);
-
-            decimalPlaces = Profiler.ReadProfileInt(section, "decimalPlaces", -1);
+            name = Profiler.ReadProfileString(section, KEY_NAME, Properties.Resources.DefaultValueAxis);
+            bLabelZero = Profiler.ReadProfileBool(section, KEY_LABEL_ZERO, false);
+
+            decimalPlaces = Profiler.ReadProfileInt(section, KEY_DECIMAL_PLACES, -1);
 
             // A true DisplayUnit entry takes precedence: LabelType becomes Unit and the LabelType
             // key is not read. SaveToRegistry never writes DisplayUnit.
-            if (Profiler.ReadProfileBool(section, "DisplayUnit", false))
+            if (Profiler.ReadProfileBool(section, KEY_DISPLAY_UNIT, false))
             {
                 LabelType = AxisValueLabelType.Unit;
             }
             else
             {
-                LabelType = (AxisValueLabelType)Profiler.ReadProfileInt(section, "LabelType", (int)AxisValueLabelType.TagName);
+                LabelType = (AxisValueLabelType)Profiler.ReadProfileInt(section, KEY_LABEL_TYPE, (int)AxisValueLabelType.TagName);
             }
             // The fallbacks are the current label values, so missing keys leave the label as
             // initialised.
-            CustomLabel.Content = Profiler.ReadProfileString(section, "customLabelText", CustomLabel.Content);
-            CustomLabel.UseDictionary = Profiler.ReadProfileBool(section, "customLabelDictionary", CustomLabel.UseDictionary);
-            ColorStyle = (AxisValueColorStyle)Profiler.ReadProfileInt(section, "colorStyle", (int)AxisValueColorStyle.CustomPreset);
-            CustomColorIndex = Profiler.ReadProfileInt(section, "customColorIndex", 0);
-            Flipped = Profiler.ReadProfileBool(section, "Flipped", false);
-            ShowAxis = Profiler.ReadProfileBool(section, "ShowAxis", true);
-            BaseAxisAutoscaleType = (BaseAxisAutoscaleType)Profiler.ReadProfileInt(section, "baseAxisAutoscaleType", 0);
-            ShowFullCircle = Profiler.ReadProfileBool(section, "showFullCircle", true);
+            CustomLabel.Content = Profiler.ReadProfileString(section, KEY_CUSTOM_LABEL_TEXT, CustomLabel.Content);
+            CustomLabel.UseDictionary = Profiler.ReadProfileBool(section, KEY_CUSTOM_LABEL_DICTIONARY, CustomLabel.UseDictionary);
+            ColorStyle = (AxisValueColorStyle)Profiler.ReadProfileInt(section, KEY_COLOR_STYLE, (int)AxisValueColorStyle.CustomPreset);
+            CustomColorIndex = Profiler.ReadProfileInt(section, KEY_CUSTOM_COLOR_INDEX, 0);
+            Flipped = Profiler.ReadProfileBool(section, KEY_FLIPPED, false);
+            ShowAxis = Profiler.ReadProfileBool(section, KEY_SHOW_AXIS, true);
+            BaseAxisAutoscaleType = (BaseAxisAutoscaleType)Profiler.ReadProfileInt(section, KEY_BASE_AXIS_AUTOSCALE_TYPE, DEF_BASE_AXIS_AUTOSCALE_TYPE);
+            ShowFullCircle = Profiler.ReadProfileBool(section, KEY_SHOW_FULL_CIRCLE, DEF_SHOW_FULL_CIRCLE);
         }
 
         /// <summary>
@@ -235,26 +278,26 @@
         {
             // Writes every key LoadFromRegistry reads except DisplayUnit; min, max and
             // dynamicZeroLabel are not kept in the profile.
-            Profiler.WriteProfileInt(section, "notation", (int)notation);
-            Profiler.WriteProfileInt(section, "position", (int)prefPosition);
-            Profiler.WriteProfileInt(section, "mode", (int)mode);
-            Profiler.WriteProfileString(section, "name", name);
-            Profiler.WriteProfileBool(section, "bLabelZero", bLabelZero);
-            Profiler.WriteProfileInt(section, "decimalPlaces", decimalPlaces);
-
-            Profiler.WriteProfileInt(section, "LabelType", (int)LabelType);
-            Profiler.WriteProfileString(section, "customLabelText", CustomLabel.Content);
-            Profiler.WriteProfileBool(section, "customLabelDictionary", CustomLabel.UseDictionary);
-            Profiler.WriteProfileInt(section, "colorStyle", (int)ColorStyle);
-            Profiler.WriteProfileInt(section, "customColorIndex", CustomColorIndex);
-            Profiler.WriteProfileBool(section, "Flipped", Flipped);
-            Profiler.WriteProfileBool(section, "ShowAxis", ShowAxis);
-            Profiler.WriteProfileDouble(section, "dynamicMinDefaultValue", dynamicMin.DefaultValue);
-            Profiler.WriteProfileDouble(section, "dynamicMaxDefaultValue", dynamicMax.DefaultValue);
-            Profiler.WriteProfileDouble(section, "zeroCirclePercentage", minCirclePercentage);
-            Profiler.WriteProfileBool(section, "showMinMax", bShowMinMax);
-            Profiler.WriteProfileInt(section, "baseAxisAutoscaleType", (int)BaseAxisAutoscaleType);
-            Profiler.WriteProfileBool(section, "showFullCircle", ShowFullCircle);
+            Profiler.WriteProfileInt(section, KEY_NOTATION, (int)notation);
+            Profiler.WriteProfileInt(section, KEY_POSITION, (int)prefPosition);
+            Profiler.WriteProfileInt(section, KEY_MODE, (int)mode);
+            Profiler.WriteProfileString(section, KEY_NAME, name);
+            Profiler.WriteProfileBool(section, KEY_LABEL_ZERO, bLabelZero);
+            Profiler.WriteProfileInt(section, KEY_DECIMAL_PLACES, decimalPlaces);
+
+            Profiler.WriteProfileInt(section, KEY_LABEL_TYPE, (int)LabelType);
+            Profiler.WriteProfileString(section, KEY_CUSTOM_LABEL_TEXT, CustomLabel.Content);
+            Profiler.WriteProfileBool(section, KEY_CUSTOM_LABEL_DICTIONARY, CustomLabel.UseDictionary);
+            Profiler.WriteProfileInt(section, KEY_COLOR_STYLE, (int)ColorStyle);
+            Profiler.WriteProfileInt(section, KEY_CUSTOM_COLOR_INDEX, CustomColorIndex);
+            Profiler.WriteProfileBool(section, KEY_FLIPPED, Flipped);
+            Profiler.WriteProfileBool(section, KEY_SHOW_AXIS, ShowAxis);
+            Profiler.WriteProfileDouble(section, KEY_DYNAMIC_MIN_DEFAULT, dynamicMin.DefaultValue);
+            Profiler.WriteProfileDouble(section, KEY_DYNAMIC_MAX_DEFAULT, dynamicMax.DefaultValue);
+            Profiler.WriteProfileDouble(section, KEY_ZERO_CIRCLE_PERCENTAGE, minCirclePercentage);
+            Profiler.WriteProfileBool(section, KEY_SHOW_MIN_MAX, bShowMinMax);
+            Profiler.WriteProfileInt(section, KEY_BASE_AXIS_AUTOSCALE_TYPE, (int)BaseAxisAutoscaleType);
+            Profiler.WriteProfileBool(section, KEY_SHOW_FULL_CIRCLE, ShowFullCircle);
         }
         #endregion
         #region load/save
@@ -263,46 +306,45 @@
             // Read before construction because MainAxis is passed to the constructor. The
             // constructor also loads the profile, so the fallbacks below are mostly profile
             // values.
-            bool bMain = XmlHelper.LoadElementBool(node, "OrbitAxis", false);
+            bool bMain = XmlHelper.LoadElementBool(node, KEY_ORBIT_AXIS, false);
             AxisValueSettings avs = new AxisValueSettings(number, bMain, mode);
-            avs.notation = (Notation)(XmlHelper.LoadElementInt(node, "notation", (int)avs.notation));
-            avs.prefPosition = (Position)(XmlHelper.LoadElementInt(node, "position", (int)avs.prefPosition));
-            avs.mode = (ScalingMode)(XmlHelper.LoadElementInt(node, "mode", (int)avs.mode));
-            avs.min = XmlHelper.LoadElementDouble(node, "min", avs.min);
-            avs.max = XmlHelper.LoadElementDouble(node, "max", avs.max);
+            avs.notation = (Notation)(XmlHelper.LoadElementInt(node, KEY_NOTATION, (int)avs.notation));
+            avs.prefPosition = (Position)(XmlHelper.LoadElementInt(node, KEY_POSITION, (int)avs.prefPosition));
+            avs.mode = (ScalingMode)(XmlHelper.LoadElementInt(node, KEY_MODE, (int)avs.mode));
+            avs.min = XmlHelper.LoadElementDouble(node, KEY_MIN, avs.min);
+            avs.max = XmlHelper.LoadElementDouble(node, KEY_MAX, avs.max);
             // Replaces the name generated from number only when the XML has a name element.
-            avs.name = XmlHelper.LoadElementString(node, "name", avs.name);
-            avs.bLabelZero = XmlHelper.LoadElementBool(node, "bLabelZero", avs.bLabelZero);
-
-            avs.decimalPlaces = XmlHelper.LoadElementInt(node, "decimalPlaces", avs.decimalPlaces);
-
-            // Each indexer returns the first child element with that name or null, so a missing
-            // element keeps the constructor value: the profile default for min and max, 0 for the
-            // zero label.
-            if (node["dynamicZeroLabel"] != null) { avs.dynamicZeroLabel.LoadFromXml(node["dynamicZeroLabel"]); }
-            if (node["dynamicMin"] != null) { avs.dynamicMin.LoadFromXml(node["dynamicMin"]); }
-            if (node["dynamicMax"] != null) { avs.dynamicMax.LoadFromXml(node["dynamicMax"]); }
+            avs.name = XmlHelper.LoadElementString(node, KEY_NAME, avs.name);
+            avs.bLabelZero = XmlHelper.LoadElementBool(node, KEY_LABEL_ZERO, avs.bLabelZero);
+
+            avs.decimalPlaces = XmlHelper.LoadElementInt(node, KEY_DECIMAL_PLACES, avs.decimalPlaces);
+
+            // A missing element keeps the constructor value: the profile default for min and max,
+            // 0 for the zero label.
+            LoadDynValue(node, KEY_DYNAMIC_ZERO_LABEL, avs.dynamicZeroLabel);
+            LoadDynValue(node, KEY_DYNAMIC_MIN, avs.dynamicMin);
+            LoadDynValue(node, KEY_DYNAMIC_MAX, avs.dynamicMax);
 
             // Unlike most fields, these fallbacks ignore the profile: a missing
             // zeroCirclePercentage uses the default for the view mode, and a missing showMinMax is
             // false.
-            avs.minCirclePercentage = XmlHelper.LoadElementDouble(node, "zeroCirclePercentage", GetMinCirclePercentageDefault(mode));
-            avs.bShowMinMax = XmlHelper.LoadElementBool(node, "showMinMax", false);
-
-            avs.LabelType = (AxisValueLabelType)(XmlHelper.LoadElementInt(node, "LabelType", (int)avs.LabelType));
-
-            XmlElement customLabelTextNode = node["CustomLabel"];
+            avs.minCirclePercentage = XmlHelper.LoadElementDouble(node, KEY_ZERO_CIRCLE_PERCENTAGE, GetMinCirclePercentageDefault(mode));
+            avs.bShowMinMax = XmlHelper.LoadElementBool(node, KEY_SHOW_MIN_MAX, DEF_SHOW_MIN_MAX);
+
+            avs.LabelType = (AxisValueLabelType)(XmlHelper.LoadElementInt(node, KEY_LABEL_TYPE, (int)avs.LabelType));
+
+            XmlElement customLabelTextNode = node[KEY_CUSTOM_LABEL];
             if (customLabelTextNode != null) { avs.CustomLabel.LoadFromXml(customLabelTextNode); }
 
-            avs.ColorStyle = (AxisValueColorStyle)(XmlHelper.LoadElementInt(node, "colorStyle", (int)avs.ColorStyle));
-            avs.CustomColorIndex = XmlHelper.LoadElementInt(node, "customColorIndex", avs.CustomColorIndex);
-            avs.Flipped = XmlHelper.LoadElementBool(node, "Flipped", avs.Flipped);
-            avs.ShowAxis = XmlHelper.LoadElementBool(node, "ShowAxis", avs.ShowAxis);
+            avs.ColorStyle = (AxisValueColorStyle)(XmlHelper.LoadElementInt(node, KEY_COLOR_STYLE, (int)avs.ColorStyle));
+            avs.CustomColorIndex = XmlHelper.LoadElementInt(node, KEY_CUSTOM_COLOR_INDEX, avs.CustomColorIndex);
+            avs.Flipped = XmlHelper.LoadElementBool(node, KEY_FLIPPED, avs.Flipped);
+            avs.ShowAxis = XmlHelper.LoadElementBool(node, KEY_SHOW_AXIS, avs.ShowAxis);
             // Also falls back to fixed defaults (0 and true), not to the values loaded from the
             // profile.
-            avs.BaseAxisAutoscaleType = (BaseAxisAutoscaleType)(XmlHelper.LoadElementInt(node, "baseAxisAutoscaleType", 0));
-
-            avs.ShowFullCircle = XmlHelper.LoadElementBool(node, "showFullCircle", true);
+            avs.BaseAxisAutoscaleType = (BaseAxisAutoscaleType)(XmlHelper.LoadElementInt(node, KEY_BASE_AXIS_AUTOSCALE_TYPE, DEF_BASE_AXIS_AUTOSCALE_TYPE));
+
+            avs.ShowFullCircle = XmlHelper.LoadElementBool(node, KEY_SHOW_FULL_CIRCLE, DEF_SHOW_FULL_CIRCLE);
 
             return avs;
         }
@@ -311,46 +353,57 @@
         {
             // Writes bare child elements at the writer's current position, so the caller must open
             // and close the enclosing element. The names match those LoadFromXml looks up.
-            XmlHelper.AddElement(xmlOut, "OrbitAxis", this.MainAxis);
-            XmlHelper.AddElement(xmlOut, "notation", (int)notation);
-            XmlHelper.AddElement(xmlOut, "position", (int)prefPosition);
-            XmlHelper.AddElement(xmlOut, "mode", (int)mode);
+            XmlHelper.AddElement(xmlOut, KEY_ORBIT_AXIS, this.MainAxis);
+            XmlHelper.AddElement(xmlOut, KEY_NOTATION, (int)notation);
+            XmlHelper.AddElement(xmlOut, KEY_POSITION, (int)prefPosition);
+            XmlHelper.AddElement(xmlOut, KEY_MODE, (int)mode);
             // min and max are written here and read back by LoadFromXml.
-            XmlHelper.AddElement(xmlOut, "min", min);
-            XmlHelper.AddElement(xmlOut, "max", max);
-            XmlHelper.AddElement(xmlOut, "name", name);
-            XmlHelper.AddElement(xmlOut, "bLabelZero", bLabelZero);
-
-            // Each DynValueSettings gets its own wrapping element, which LoadFromXml finds by name
-            // before passing it to that object's LoadFromXml.
-            xmlOut.WriteStartElement("dynamicZeroLabel");
-            this.dynamicZeroLabel.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("dynamicMin");
-            this.dynamicMin.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("dynamicMax");
-            this.dynamicMax.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
-
-            XmlHelper.AddElement(xmlOut, "zeroCirclePercentage", this.minCirclePercentage);
-            XmlHelper.AddElement(xmlOut, "showMinMax", this.bShowMinMax);
-
-            XmlHelper.AddElement(xmlOut, "decimalPlaces", this.decimalPlaces);
-            XmlHelper.AddElement(xmlOut, "LabelType", (int)LabelType);
+            XmlHelper.AddElement(xmlOut, KEY_MIN, min);
+            XmlHelper.AddElement(xmlOut, KEY_MAX, max);
+            XmlHelper.AddElement(xmlOut, KEY_NAME, name);
+            XmlHelper.AddElement(xmlOut, KEY_LABEL_ZERO, bLabelZero);
+
+            SaveDynValue(xmlOut, KEY_DYNAMIC_ZERO_LABEL, this.dynamicZeroLabel);
+            SaveDynValue(xmlOut, KEY_DYNAMIC_MIN, this.dynamicMin);
+            SaveDynValue(xmlOut, KEY_DYNAMIC_MAX, this.dynamicMax);
+
+            XmlHelper.AddElement(xmlOut, KEY_ZERO_CIRCLE_PERCENTAGE, this.minCirclePercentage);
+            XmlHelper.AddElement(xmlOut, KEY_SHOW_MIN_MAX, this.bShowMinMax);
+
+            XmlHelper.AddElement(xmlOut, KEY_DECIMAL_PLACES, this.decimalPlaces);
+            XmlHelper.AddElement(xmlOut, KEY_LABEL_TYPE, (int)LabelType);
             // The element name passed here matches the CustomLabel lookup in LoadFromXml.
-            CustomLabel.SaveToXml(xmlOut, "CustomLabel");
-            XmlHelper.AddElement(xmlOut, "colorStyle", (int)ColorStyle);
-            XmlHelper.AddElement(xmlOut, "customColorIndex", CustomColorIndex);
-            XmlHelper.AddElement(xmlOut, "Flipped", Flipped);
-            XmlHelper.AddElement(xmlOut, "ShowAxis", ShowAxis);
-            XmlHelper.AddElement(xmlOut, "baseAxisAutoscaleType", (int)BaseAxisAutoscaleType);
+            CustomLabel.SaveToXml(xmlOut, KEY_CUSTOM_LABEL);
+            XmlHelper.AddElement(xmlOut, KEY_COLOR_STYLE, (int)ColorStyle);
+            XmlHelper.AddElement(xmlOut, KEY_CUSTOM_COLOR_INDEX, CustomColorIndex);
+            XmlHelper.AddElement(xmlOut, KEY_FLIPPED, Flipped);
+            XmlHelper.AddElement(xmlOut, KEY_SHOW_AXIS, ShowAxis);
+            XmlHelper.AddElement(xmlOut, KEY_BASE_AXIS_AUTOSCALE_TYPE, (int)BaseAxisAutoscaleType);
 
             // Written last, but LoadFromXml finds elements by name, so their order within the
             // enclosing element is not significant on reading.
-            XmlHelper.AddElement(xmlOut, "showFullCircle", ShowFullCircle);
+            XmlHelper.AddElement(xmlOut, KEY_SHOW_FULL_CIRCLE, ShowFullCircle);
+        }
+
+        /// <summary>
+        /// Fills the given settings from the first child element named key. Without such an element
+        /// the settings keep their current values.
+        /// </summary>
+        private static void LoadDynValue(XmlNode node, string key, DynValueSettings settings)
+        {
+            XmlElement element = node[key];
+            if (element != null) { settings.LoadFromXml(element); }
+        }
+
+        /// <summary>
+        /// Writes the given settings inside their own wrapping element named key, which is where
+        /// LoadDynValue looks for them.
+        /// </summary>
+        private static void SaveDynValue(XmlWriter xmlOut, string key, DynValueSettings settings)
+        {
+            xmlOut.WriteStartElement(key);
+            settings.SaveToXml(xmlOut);
+            xmlOut.WriteEndElement();
         }
         #endregion
     }
